The asset library can only take new assets one at a time. A caller who registers several related assets has to loop, and another thread can slip its own asset in between, so the group ends up with scattered indexes. We want to hand the library a whole group in one call. The assets it adds should get consecutive indexes, even while other threads are adding. Assets that already exist, or that repeat within the group, must not be added twice. The caller should get back the asset to use for each one passed in, in order. Adding a single asset must keep working as it does today.

The library hands out an asset's index when the asset is appended: `asset.Index = Assets.Count`, followed by `Assets.Add(asset)`, both under the write lock. The comment on `cacheLock` gives the reason for the lock, which is that the lookup and the append have to behave as a single step. That guarantee covers exactly one asset per call to `AddAsset`. Nothing ties two consecutive calls together, so a caller with a group of assets has no way to claim a run of indexes.

A concrete interleaving shows the gap. Suppose `Assets` holds one entry, so `Assets.Count` is 1. One thread adds X and then Y in a loop, while a second thread adds Z. If Z arrives between the two calls, X gets index 1, Z gets 2 and Y gets 3. Each call is correct by itself, yet X and Y are no longer neighbours. With a batch operation that holds the lock for the whole group, only two outcomes remain: X and Y get 1 and 2 with Z at 3, or Z gets 1 and X and Y get 2 and 3.

A caller cannot fix this from outside, because `cacheLock` is private. An external lock would only help if every piece of code that adds assets agreed to take it, and an asset library that is shared between features cannot count on that. The grouping therefore belongs in the library, so I add a public `AddAssets` next to `AddAsset`.

The lock type already fits. `ReaderWriterLockSlim` admits one upgradeable holder at a time, and the existing comment on the write lock says that the adding thread already holds the upgradeable lock when it upgrades. If `AddAssets` takes the upgradeable lock once, runs through the group and releases the lock at the end, no other adder can get in between. The write lock is still entered separately for each append, so plain readers are blocked only briefly. The price is that a reader taking the read lock could observe a half-added group. I accept that, because the promise concerns indexes and duplicates, not the visibility of the group as a whole.

The obvious shortcut is to have `AddAssets` enter the upgradeable lock and call `AddAsset` for each element. That fails, because the lock is created with the parameterless constructor, which means no recursion. A second `EnterUpgradeableReadLock` on the same thread throws `LockRecursionException`. Switching the lock to `SupportsRecursion` would make the shortcut work, but it would loosen the locking rules for the whole class just to save a few lines. I prefer to move the write-locked append into a private `AppendAsset`, which both public methods call while they hold the upgradeable lock.

In `AddAsset` the move changes nothing in behaviour. The asset is still assigned from `newAsset`, still gets `Assets.Count` as its index, is still appended under the write lock with the same `finally`, and is still returned. `AppendAsset` takes a `bwAssetBase`, since it needs only `Index` and membership in the list. The comment about upgrading moves along with the code, and it now speaks of every caller instead of this thread.

The no-recursion rule also affects how the input is read. `AddAssets` accepts an `IEnumerable<T>`, and such a sequence can be lazy. If it were enumerated inside the lock and its iterator called `AddAsset` on the same library, that call would throw. A slow iterator would also hold up every other adder. I therefore copy the sequence with `ToList()` before entering the lock. The copy has another benefit: a caller can pass the library's own `Assets` list without the loop tripping over a list that changes underneath it.

Duplicates need care in two directions: against what the library already holds, and within the group itself. Running `FindAsset` before each append covers both, because an element added earlier in the group is already in `Assets` when the next one is looked up. Say the library holds A at index 0, and the group is B, a copy equal to A, a copy equal to B, and C. The result is B at 1, the original A at 0, the same B again, and C at 2. The new indexes are 1 and 2, and the library ends with three assets.

The result has to line up with the input, so I return a `List<T>` with one entry per element passed in, not just the assets that were added. A caller who goes on to reference assets needs the stored instance, because the index of a rejected copy is never set by this call. Returning only the new ones would force the caller to work out which elements were replaced. An empty group gives an empty list and leaves `Assets` untouched.

One subtlety comes from `FindAsset`, which filters with `OfType<T>()` before it compares with `Equals`. In a mixed group `T` is inferred as the common base type, so each element is compared with every stored asset instead of only those of its own class. Whether that matters depends on how the asset classes define equality. They probably treat different classes as unequal, but this still has to be checked. A null element fails in `AppendAsset` when `Index` is set, and the elements before it stay in the library, just as they would after a loop of single adds.

The constructor that takes a list is related, but I leave its behaviour alone. It copies the assets with `ToList()` and keeps the indexes they arrive with, and callers may depend on that when they wrap assets that are already numbered. I only extend its comment to point to `AddAssets` for anyone who wants the library to do the numbering. Elsewhere in the program, `FlashObjectActions` reads the library from `bwContent.AssetLib`, and `AddVideoAsset` takes a `bwAssetLib` as a parameter. Both keep compiling, since no existing signature changes.

Tests should pin down the mixed example above, checking the returned instances by reference as well as their indexes. A second test should run several threads, some calling `AddAssets` with distinct groups and others calling `AddAsset`, and assert that each group's indexes are consecutive and that no index occurs twice. A third should pass a lazy sequence whose iterator calls `AddAsset` on the same library, and expect it to complete without an exception. A plain single add should still return its argument with the old `Assets.Count` as its index.

@@ -13,8 +13,9 @@
     public sealed class bwAssetLib : bwInfiniteLifetimeMarshalByRefObject
     {
         /// <summary>
-        /// One lock guards Assets for every caller of AddAsset, because the lookup and the append
-        /// must behave as a single step.
+        /// One lock guards Assets for every caller of AddAsset and AddAssets, because the lookup and
+        /// the append must behave as a single step. AddAssets holds it for the whole batch, so that
+        /// no other asset can get an index in between.
         /// </summary>
         private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
 
@@ -32,7 +33,8 @@
         public bwAssetLib(IList<bwAssetBase> assets)
         {
             // The incoming list is copied, so later changes to the caller's list do not reach the
-            // library. Indexes of these assets are left as they are.
+            // library. Indexes of these assets are left as they are. A caller who wants the library
+            // to number them, and to drop equal ones, passes them to AddAssets instead.
             Assets = assets.ToList();
         }
 
@@ -56,7 +58,8 @@
         /// <returns></returns>
         /// <remarks>
         /// In the multilingual logic there can sometimes be multiple versions of the same asset which we don't want in the 
-        /// asset lib so we can check if a version already exists before adding a new one
+        /// asset lib so we can check if a version already exists before adding a new one.
+        /// AddAssets does the same for a batch and keeps the indexes of the added assets consecutive.
         /// </remarks>
         public T AddAsset<T>(T newAsset) where T : bwAssetBase
         {
@@ -78,19 +81,7 @@
 
                 asset = newAsset;
 
-                // Upgrading to the write lock is allowed here because this thread already holds
-                // the upgradeable lock. Plain readers are blocked only while the add runs.
-                cacheLock.EnterWriteLock();
-                try
-                {
-                    // Determine its index and add to asset lib
-                    asset.Index = Assets.Count;
-                    Assets.Add(asset);
-                }
-                finally
-                {
-                    cacheLock.ExitWriteLock();
-                }
+                AppendAsset(asset);
 
                 return asset;
             }
@@ -98,6 +89,49 @@
             {
                 cacheLock.ExitUpgradeableReadLock();
             }
+        }
+
+        /// <summary>
+        /// Add a batch of new assets in one step, but only those that don't already exist, and set their indexes accordingly
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="newAssets"></param>
+        /// <returns>
+        /// One asset for each asset passed in, in the same order. Where an equal asset already exists, that
+        /// one is returned with its original Index, so callers must use the returned instances.
+        /// </returns>
+        /// <remarks>
+        /// The assets added by one call get consecutive indexes, even if other threads are adding assets too
+        /// </remarks>
+        public List<T> AddAssets<T>(IEnumerable<T> newAssets) where T : bwAssetBase
+        {
+            // The sequence is read before the lock is taken. It may be lazy, and the lock does not
+            // allow recursion, so an iterator that uses this library would fail inside the lock.
+            var batch = newAssets.ToList();
+            var result = new List<T>(batch.Count);
+
+            cacheLock.EnterUpgradeableReadLock();
+            try
+            {
+                foreach (var newAsset in batch)
+                {
+                    // Assets added earlier in this batch are found as well
+                    var asset = FindAsset(newAsset);
+                    if (asset == null)
+                    {
+                        asset = newAsset;
+                        AppendAsset(asset);
+                    }
+
+                    result.Add(asset);
+                }
+            }
+            finally
+            {
+                cacheLock.ExitUpgradeableReadLock();
+            }
+
+            return result;
         }
 
         private T FindAsset<T>(T newAsset) where T : bwAssetBase
@@ -109,5 +143,22 @@
                 .OfType<T>()
                 .FirstOrDefault(asset => Equals(asset, newAsset));
         }
+
+        private void AppendAsset(bwAssetBase newAsset)
+        {
+            // Upgrading to the write lock is allowed here because every caller already holds
+            // the upgradeable lock. Plain readers are blocked only while the add runs.
+            cacheLock.EnterWriteLock();
+            try
+            {
+                // Determine its index and add to asset lib
+                newAsset.Index = Assets.Count;
+                Assets.Add(newAsset);
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
     }
 }
